A SubStream has no position of its own: it reports wherever the underlying stream stands. Once two views share a stream, or its owner moves it, a view can look finished before anything was read, or return bytes from outside its window. Views over one stream should be usable in turn, each continuing where it left off. Position should reflect only the view's own completed reads and seeks, without asking the underlying stream, and a failed read should leave it unchanged. Reads that overlap in time need not be supported, but that limit should be documented.

SubStream presents a window of another stream as a stream in its own right, but it keeps only the window's start and length. Where the view currently stands is not stored anywhere. The Position getter computes base.Position - _offset on each call, so the view's position is really the base stream's position in different coordinates.

That holds as long as the view is the only thing that moves the base stream. The constructor moves the base to the window start, so merely creating a second view over the same stream relocates the first. The same happens if the owner of the stream reads a header or seeks between two reads of the view. Nothing in the class notices, because there is no second value to compare against.

Take a base of 100 bytes, a view A with offset 0 and length 10, and then a view B with offset 90 and length 10. After B is created the base stands at 90, so A reports position 90 although it has read nothing. When A is asked for 5 bytes, the clamp recomputes the count as Length minus Position, which is -80, the method reports that nothing is left, and Read returns 0. The caller takes that as a normal end of stream and loses the whole part without an error.

The opposite order is no better. Suppose A has just read its first 5 bytes, so the base stands at 5. B now reports 5 - 90, which is -85, and a request for 5 bytes goes straight to the base and yields bytes 5 to 9, which belong to A's window. With a stored position, A starts at 0 and finds the base at 90, so it moves it to 0 and reads bytes 0 to 4. B, still at its own 0, then moves the base from 5 to 90 and reads bytes 90 to 94.

This matters in practice because the wrapper used for progress reporting builds views from a stream, an offset, a length and a flag saying whether the original is disposed. A flag like that suggests the original is expected to outlive a view, which is when several parts of one file are cut from one open stream. I infer that use from the arguments; the fix does not depend on it.

So I give the view a _position field in view coordinates and make it the only source for Position. Before any read reaches the base, AlignBase compares the base's position with _position + _offset and sets it only if they differ. A view with the base to itself therefore pays for one comparison and never causes an extra seek, which matters because some streams drop their buffer when repositioned.

I considered asking callers to set Position before every read instead. That leaves the silent empty read in place for anyone who forgets, and code that merely receives a Stream cannot know it has to. I also considered a lock around each base stream, so that views could read at the same time. That is a much larger promise: the lock would have to be held across asynchronous reads and across BeginRead and EndRead, and a base read method that calls back into an override here would wait on itself. Taking turns is enough to cure the wrong results, and the class remarks say plainly that overlapping reads are not supported.

The way the position moves forward needs care. Adding the byte count to _position after each read looks natural, but the inherited ReadByte may well be implemented through Read, and BeginRead may be as well. In that case the inner override and the outer one would both add, and a single byte would count as two. I therefore take the starting position before the call and assign start plus the bytes read. Doing that twice gives the same value, so the result is right whichever way the base class is written.

ReadAsync has a smaller trap. Turning the override itself into an async method would move any exception the base throws directly from the call into the returned task. I keep the override an ordinary method that calls the base at once and hands the task to a small helper, which awaits it and then records the position. Cancellation and faults still travel through the task to the caller, and for a task that is already complete the position is updated before the method returns.

For BeginRead the start has to survive until EndRead, so it goes into a field. It must be written before base.BeginRead is called, because a read that completes synchronously may run the callback, and with it EndRead, before BeginRead returns. Nothing is written after the call, so a callback that starts the next read does not have its value overwritten. The immediately finished result for an empty read is still answered with 0 and leaves the position alone.

Seek needs one real correction. For SeekOrigin.Current the relative offset is passed through to the base, on the argument that moving by the same amount is identical in both coordinate systems. That is only true if the base stands where the view believes it does. The target becomes Position + offset + _offset, sought from the beginning, as the End case already does. With B at 4 and the base left at 5, a seek of 3 from Current goes to 97 and returns 7. The position is stored only once the base has accepted the seek, and the setter follows the same order.

There are a few differences a caller could notice. Moving the base directly no longer moves the view, which is the purpose. Position no longer consults the base, so it can still be answered after the base is closed, where it probably throws today. After a failed or cancelled read the view stays where that read began, and the next read repositions the base there, so a retry gets the same bytes. During BeginRead, Position moves no later than EndRead rather than following the base, and a second read started before the first finishes may begin at the same place.

Setting Position and calling Seek still move the base immediately, so code that positions a view and then looks at the underlying stream finds it where it does now. Disposal is untouched as well. Two views that share a stream should be created with disposeUnderlying set to false, since otherwise disposing the first may close the stream under the second; the remarks mention this because sharing becomes a supported use.

Tests should interleave two views over one MemoryStream and check that each returns exactly its own bytes, through Read, ReadByte, ReadAsync and the BeginRead and EndRead pair. One test should move the base between reads and then seek from Current. ReadByte deserves an explicit check that Position grows by exactly one. A base stream that moves and then throws should show that Position stays put and the retry returns the same data. Finally, a view read to its end should keep returning 0 after the base has been moved back to the start.

@@ -3,8 +3,10 @@
  * given offset and has a given length. The constructor checks that the window fits inside the base
  * stream and moves the base stream to the window start. From then on, positions and seeks are
  * converted between window coordinates and base coordinates by adding or subtracting the stored
- * offset. Every read path clamps its byte count to what is left in the window, so reads stop at
- * the window end even when the base stream holds more data.
+ * offset. The window keeps its own position and puts the base stream back there before each read,
+ * so several windows can take turns on one base stream. Every read path clamps its byte count to
+ * what is left in the window, so reads stop at the window end even when the base stream holds
+ * more data.
  */
 using System;
 using System.IO;
@@ -18,13 +20,32 @@
 /// <summary>
 /// Provides a view into a given stream based on the given offset and length
 /// </summary>
+/// <remarks>
+/// Several views may share one base stream and be read in turn, because each view remembers its own
+/// position. Reads must not overlap in time: a read has to finish, including the call to
+/// <see cref="EndRead"/> for one started with <see cref="BeginRead"/>, before the same view, another
+/// view or the owner of the base stream uses that stream again. Views that share a stream should be
+/// created with disposeUnderlying set to false, so that disposing one of them does not close the
+/// stream for the others.
+/// </remarks>
 public class SubStream : ReadOnlyStream
 {
     /// <summary>
     /// Absolute base-stream position of the window start: added when moving the position down to
-    /// the base, subtracted when reporting it back.
+    /// the base, subtracted from the position that a seek on the base returns.
     /// </summary>
     private readonly long _offset;
+
+    /// <summary>
+    /// Current position in view coordinates. It changes only through this view's own reads and
+    /// seeks, so it stays right when something else moves the base stream.
+    /// </summary>
+    private long _position;
+
+    /// <summary>
+    /// View position at which the read started by BeginRead begins; EndRead counts on from it.
+    /// </summary>
+    private long _beginReadStart;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SubStream"/> class.
@@ -65,8 +86,9 @@
     /// <inheritdoc />
     public override long Position
     {
-        // Example: offset 90 with the base position at 95 reports position 5 within the view.
-        get => base.Position - _offset;
+        // Example: a view at offset 90 that has read 5 bytes reports position 5, wherever the base
+        // stream has been moved to since.
+        get => _position;
         set
         {
             Check.IsPositiveOrZero(value, nameof(value));
@@ -77,7 +99,9 @@
                 throw new NotSupportedException("Read-only streams are not expandable");
             }
 
+            // The base goes first, so a failure there leaves the view's position unchanged.
             base.Position = value + _offset;
+            _position = value;
         }
     }
 
@@ -111,10 +135,11 @@
                     throw new ArgumentException("Cannot seek to after the stream end; stream is not expandable", nameof(offset));
                 }
 
-                // The relative offset passes through unchanged with origin Current, because moving
-                // by the same amount is identical in both coordinate systems; the bounds were
-                // checked above in view coordinates.
-                realOffset = offset;
+                // The base stream may stand somewhere else by now, so the move is relative to the
+                // view's own position and sought from Begin. Example: Position 4, offset 3, view
+                // start 90 gives 97.
+                realOffset = Position + offset + _offset;
+                origin = SeekOrigin.Begin;
                 break;
             case SeekOrigin.End:
                 if (offset > 0)
@@ -137,8 +162,10 @@
                 throw new NotSupportedException($"Missing enumeration {origin}");
         }
 
-        // The base returns an absolute position, which is turned back into a view position.
-        return base.Seek(realOffset, origin) - _offset;
+        // The base returns an absolute position, which is turned back into a view position and
+        // remembered as this view's own.
+        _position = base.Seek(realOffset, origin) - _offset;
+        return _position;
     }
 
     /// <inheritdoc />
@@ -150,7 +177,16 @@
             return -1;
         }
 
-        return base.ReadByte();
+        var start = _position;
+        AlignBase();
+
+        var value = base.ReadByte();
+        if (value >= 0)
+        {
+            AdvanceFrom(start, 1);
+        }
+
+        return value;
     }
 
     /// <inheritdoc />
@@ -161,7 +197,9 @@
             return 0;
         }
 
-        return base.Read(buffer, offset, count);
+        var start = _position;
+        AlignBase();
+        return AdvanceFrom(start, base.Read(buffer, offset, count));
     }
 
     /// <inheritdoc />
@@ -172,7 +210,11 @@
             return Task.FromResult(0);
         }
 
-        return base.ReadAsync(buffer, offset, count, cancellationToken);
+        // The base is called here rather than inside an async method, so exceptions it throws
+        // directly still reach the caller directly.
+        var start = _position;
+        AlignBase();
+        return AdvanceFromAsync(start, base.ReadAsync(buffer, offset, count, cancellationToken));
     }
 
     /// <inheritdoc />
@@ -187,6 +229,10 @@
             return finished;
         }
 
+        // Stored before the base is called, because a read that completes synchronously may run the
+        // callback, and with it EndRead, before BeginRead returns.
+        _beginReadStart = _position;
+        AlignBase();
         return base.BeginRead(buffer, offset, count, callback, state);
     }
 
@@ -200,7 +246,7 @@
             return 0;
         }
 
-        return base.EndRead(asyncResult);
+        return AdvanceFrom(_beginReadStart, base.EndRead(asyncResult));
     }
 
     /// <summary>
@@ -217,6 +263,39 @@
         }
 
         return count > 0;
+    }
+
+    /// <summary>
+    /// Puts the base stream back at this view's position if something else has moved it. The
+    /// position is only set when it differs, because setting it can make a stream drop its buffer.
+    /// </summary>
+    private void AlignBase()
+    {
+        var expected = _position + _offset;
+        if (base.Position != expected)
+        {
+            base.Position = expected;
+        }
+    }
+
+    /// <summary>
+    /// Records that a read begun at the given view position returned the given number of bytes, and
+    /// passes that number on. The position is assigned from the start rather than increased, so a
+    /// base method that itself goes through another read method of this class is not counted twice.
+    /// </summary>
+    private int AdvanceFrom(long start, int read)
+    {
+        _position = start + read;
+        return read;
+    }
+
+    /// <summary>
+    /// Waits for a read and then records it. A failed or cancelled read leaves the position alone.
+    /// </summary>
+    private async Task<int> AdvanceFromAsync(long start, Task<int> pending)
+    {
+        var read = await pending.ConfigureAwait(false);
+        return AdvanceFrom(start, read);
     }
 
     private class FinishedAsyncResult : IAsyncResult
